Trends on charts with category axes can be fitted to wrong positions. A category value without an axis label can get the same numeric position as a labelled one, and that position then maps back to the wrong category. When both axes are categorical, X and Y share one numbering, so a Y value can take its position from the X axis and the trend can end on a Y value. Number each axis separately, and keep unlabelled values apart from labelled ones and traceable back. The lookups and the start and finish members should describe only the axis used as x, with nothing left over from an earlier conversion.

The conversion step turns chart points into numeric pairs, and for a category axis it has to invent a number for each value. It does this with a single MembersIndex dictionary, a single running counter ii and a single list v, all shared by both axes. Every problem I see here comes from that bookkeeping, so I want to deal with it as a whole and not patch the symptoms one at a time.

The first problem is the numbering of values that have no label. A labelled value gets its position counted from the end of RealLabels, while an unlabelled one gets whatever ii currently holds. The two schemes draw from the same range of small integers and nothing keeps them apart. ii also advances for labelled values, so which number an unlabelled value receives depends on the order of the points.

A concrete case: X is categorical with labels A, B, C, D in that order, Y is numeric, and the points come as A, Z, C, where Z has no label. Today A gets 4 - 0 - 1 = 3 and ii becomes 1. Z then gets 1, and C gets 4 - 2 - 1 = 1. Z and C sit on the same x coordinate, so the fit treats two categories as one. Looking up 1 in IndexMembers returns C, so Z cannot be recovered at all.

The cure is to start unlabelled values where the labelled positions stop. Labelled positions run from 0 to RealLabels.Count - 1, so the first unlabelled value takes RealLabels.Count, the next one more, and so on. In the example A stays at 3, C stays at 1 and Z becomes 4. An axis with no labels at all still numbers its values 0, 1, 2, because the count is then zero. With a single category axis, labelled values keep exactly the positions they have now.

The second problem shows only when both axes are categorical. Suppose X has labels A, B, C, D, Y has labels B, A, and the points are (A, A) and (B, B). For the first point X puts A into the dictionary at 3. The Y branch then finds A already there and takes 3 as well, although A on the Y axis belongs at 2 - 1 - 1 = 0. The second point gives 2 for both coordinates, where Y should be 1. With one numbering per axis the pairs become (3, 0) and (2, 1), which turns a rising trend into a falling one, as the label order demands.

The list v suffers from the same mixing. With points (A, p) and (B, q) on two category axes it holds A, p, B, q, so FinishMember becomes q, a value of the Y axis. IndexMembers is built from the X axis in this case, so the two fields describe different axes. A maker that places the end of its line on FinishMember would probably put it on something X does not contain. After the change the start is A and the finish is B.

I considered keeping one dictionary and making the key a pair of axis and value. That would separate the values, but it changes the type of MembersIndex, which the makers may read, and v would still need splitting. Adding a second dictionary, counter and list beside the first would work too, but it doubles two branches that are already near copies of each other. A small nested class holding everything for one axis gives each axis its own state and leaves one copy of the rule.

That class, TCategoryIndex, is private to TrendMaker because nothing outside the conversion needs it. It takes the axis, hands out an index on request, and remembers the first and last new value it saw. It asks the axis through the same FindByData and RealLabels calls as the present code, and only for values it has not met before on that axis, so a repeated value costs no further label search.

What gets published afterwards is the numbering of the axis used as x. Invert is set only when X is continuous and Y is not, so the choice is simply Y when Invert is true and X otherwise. This matches the present branches that build IndexMembers: X without inversion, Y with it. The field types and names stay as they are, so TrendMakerLine, TrendMakerMatrix and TrendMakerInterpolation keep compiling against them.

One visible narrowing follows from this. With two category axes MembersIndex holds Y values today, and it will no longer do so. Those entries could never be relied on, because a value present on both axes had only one number. A maker that looks up a Y value there would now find nothing unless X has the same value, so that still has to be checked in the three makers, though I expect they only translate x coordinates back.

IndexMembers also needs the unlabelled values, otherwise Z at 4 would have a coordinate that leads nowhere. I build it from the labels first, in the same descending order as now, and then add each remaining value under its own index. For the example it holds D, C, B, A at 0 to 3 as before and Z at 4. For an axis without labels it is empty today and will hold the values themselves. A maker that walks all of IndexMembers would therefore see more entries, which is what I want but is worth checking in the interpolation.

The start and finish members have a quieter weakness. They are assigned only when a category axis produced values, so a maker used again after its axes became continuous keeps the members of the earlier conversion. Assigning them unconditionally from the chosen axis makes them null in that case, alongside a MembersIndex and an IndexMembers that are empty, as both already are today. The order rule does not change: first and last still mean the order in which the points list new values, not the label order.

The present IndexMembers loop tests whether key j is already there before adding it, but j goes down on every pass, so the key is always new. I drop that test for the labels. It does matter in the second pass over the values, since a labelled value's position is already taken by its label's data, and that data should stay in place.

Tests should pin down the A, Z, C case with distinct indices 3, 4, 1 and Z found again under 4, and the axis without labels numbering from 0. A chart with both axes categorical should give (3, 0) and (2, 1) for the points above, with B as the finish member. A chart with numeric X and categorical Y should publish Y's members, and repeating a conversion after both axes turn continuous should leave the start and finish null. One fully labelled single-axis case should confirm that the numbers do not move.

@@ -3,7 +3,7 @@
  * and TrendType chooses the TrendMaker subclass that computes the points. Changing the type only
  * marks the trend as invalid; FillTrendSeries then recomputes once and clears the flag. Each maker
  * first calls ConvertChartPointTo, which turns chart points into numeric pairs, gives category
- * values integer indices, and sets Invert, MembersIndex, IndexMembers, StartMember and
+ * values integer indices separately per axis, and sets Invert, MembersIndex, IndexMembers, StartMember and
  * FinishMember for the fitting step to read. TRationalPoleFreeInterpolation supplies the
  * two-argument Init that TrendMakerInterpolation finds through reflection.
  */
@@ -196,14 +196,16 @@
 
         internal bool Invert { [MethodImpl(MethodImplOptions.NoInlining)]get { return _invert; } [MethodImpl(MethodImplOptions.NoInlining)]set { _invert = value; } }
         /// <summary>
-        /// First and last distinct category values, in the order the points listed them.
+        /// First and last distinct category values of the axis used as x, in the order the points
+        /// listed them; null when that axis gave no category values.
         /// </summary>
         internal Object StartMember;
         internal Object FinishMember;
 
         /// <summary>
-        /// MembersIndex maps each category value to its numeric coordinate; IndexMembers maps a
-        /// label position back to its data for the axis used as x.
+        /// Both describe only the axis used as x. MembersIndex maps each category value to its
+        /// numeric coordinate; IndexMembers maps a coordinate back to the label data, or to the
+        /// value itself when it has no label.
         /// </summary>
         internal Dictionary<Object, int> MembersIndex;
         internal Dictionary<int, Object> IndexMembers;
@@ -217,6 +219,63 @@
         {
             _Trend = ATrend;
             _invert = false;
+        }
+
+        /// <summary>
+        /// Numbers the category values of one axis. A labelled value gets its label position
+        /// counted from the end of RealLabels, e.g. with 4 labels, index 1 gives 2. Values without
+        /// a label are numbered from RealLabels.Count on, so they never meet a labelled one.
+        /// </summary>
+        private class TCategoryIndex
+        {
+            private TPlotAxisBase _Axis;
+            private int _UnlabelledCount;
+            internal Dictionary<Object, int> Members = new Dictionary<Object, int>();
+            internal Object First;
+            internal Object Last;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal TCategoryIndex(TPlotAxisBase AAxis)
+            {
+                _Axis = AAxis;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal int GetIndex(Object AValue)
+            {
+                int Res;
+                if (Members.TryGetValue(AValue, out Res))
+                    return Res;
+                TChartLabel Label = _Axis.FindByData(AValue);
+                int div = _Axis.RealLabels.list.IndexOf(Label);
+                if (div != -1)
+                    Res = _Axis.RealLabels.Count - div - 1;
+                else
+                    Res = _Axis.RealLabels.Count + _UnlabelledCount++;
+                if (Members.Count == 0)
+                    First = AValue;
+                Last = AValue;
+                Members.Add(AValue, Res);
+                return Res;
+            }
+
+            /// <summary>
+            /// Maps every label position, and every index given to an unlabelled value, back to data.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Dictionary<int, Object> GetIndexMembers()
+            {
+                Dictionary<int, Object> Res = new Dictionary<int, Object>();
+                if (Members.Count == 0)
+                    return Res;
+                int j = _Axis.RealLabels.Count - 1;
+                foreach (TChartLabel l in _Axis.RealLabels)
+                    Res.Add(j--, l.Data);
+                foreach (KeyValuePair<Object, int> m in Members)
+                    if (!Res.ContainsKey(m.Value))
+                        Res.Add(m.Value, m.Key);
+                return Res;
+            }
         }
 
         /// <summary>
@@ -235,56 +294,24 @@
             Invert = false;
             if ((ASeries.Adaptor.AxisX.ItsContunues) && (!ASeries.Adaptor.AxisY.ItsContunues))
                 Invert = true;
-            int ii = 0;
             // tx and ty mark category axes, whose values need numeric indices.
             bool tx = !ASeries.Adaptor.AxisX.ItsContunues;
             bool ty = !ASeries.Adaptor.AxisY.ItsContunues;
-            TPlotAxisBase axisX = _Trend.ParentSeries.Adaptor.AxisX;
-            TPlotAxisBase axisY = _Trend.ParentSeries.Adaptor.AxisY;
-            MembersIndex = new Dictionary<object, int>();
-            List<Object> v = new List<Object>();
+            // Each axis has its own numbering, since the same value may occur on both.
+            TCategoryIndex indexX = new TCategoryIndex(_Trend.ParentSeries.Adaptor.AxisX);
+            TCategoryIndex indexY = new TCategoryIndex(_Trend.ParentSeries.Adaptor.AxisY);
             foreach (TChartPoint Item in ASeries)
             {
                 System.Drawing.PointF c = new PointF();
                 if (tx)
                 {
-                    // Each new value gets its label position counted from the end of RealLabels,
-                    // e.g. with 4 labels, index 1 gives 2. Values without a label get the running
-                    // counter ii, which also advances for labelled values. X and Y values share
-                    // one dictionary.
-                    if (!MembersIndex.ContainsKey(Item.X))
-                    {
-                        TChartLabel Label = axisX.FindByData(Item.X);
-                        int div = axisX.RealLabels.list.IndexOf(Label);
-                        if (div != -1)
-                        {
-                            MembersIndex.Add(Item.X, (axisX.RealLabels.Count - div - 1));
-                            ii++;
-                        }
-                        else
-                            MembersIndex.Add(Item.X, ii++);
-                        v.Add(Item.X);
-                    }
-                    c.X = MembersIndex[Item.X];
+                    c.X = indexX.GetIndex(Item.X);
                 }
                 else
                     c.X = Convert.ToSingle(Item.X);
                 if (ty)
                 {
-                    if (!MembersIndex.ContainsKey(Item.Y))
-                    {
-                        TChartLabel Label = axisY.FindByData(Item.Y);
-                        int div = axisY.RealLabels.list.IndexOf(Label);
-                        if (div != -1)
-                        {
-                            MembersIndex.Add(Item.Y, (axisY.RealLabels.Count - div - 1));
-                            ii++;
-                        }
-                        else
-                            MembersIndex.Add(Item.Y, ii++);
-                        v.Add(Item.Y);
-                    }                    
-                    c.Y = MembersIndex[Item.Y];
+                    c.Y = indexY.GetIndex(Item.Y);
                 }
                 else
                     c.Y = Convert.ToSingle(Item.Y);
@@ -297,39 +324,13 @@
                 }
                 Res.Add(c);
             }
-            IndexMembers = new Dictionary<int, object>();
-            if (tx && v.Count > 0)
-            {
-                StartMember = v[0];
-                FinishMember = v[v.Count - 1];
-                if (!Invert)
-                {
-                    // IndexMembers keys run from Count-1 down to 0 in label order, matching the
-                    // positions that MembersIndex assigns.
-                    int j = axisX.RealLabels.Count - 1;
-                    foreach (TChartLabel l in axisX.RealLabels)
-                    {
-                        if (!IndexMembers.ContainsKey(j))
-                            IndexMembers.Add(j--, l.Data);
-                        else j--;
-                    }
-                }
-            }
-            if (ty && v.Count > 0)
-            {
-                StartMember = v[0];
-                FinishMember = v[v.Count - 1];
-                if (Invert)
-                {
-                    int j = axisY.RealLabels.Count - 1;
-                    foreach (TChartLabel l in axisY.RealLabels)
-                    {
-                        if (!IndexMembers.ContainsKey(j))
-                            IndexMembers.Add(j--, l.Data);
-                        else j--;
-                    }
-                }
-            }
+            // The makers only see the axis used as x. When it is continuous, its index is empty
+            // and the members of an earlier conversion are cleared.
+            TCategoryIndex fitIndex = Invert ? indexY : indexX;
+            MembersIndex = fitIndex.Members;
+            IndexMembers = fitIndex.GetIndexMembers();
+            StartMember = fitIndex.First;
+            FinishMember = fitIndex.Last;
             return Res;
         }
 
